Access rule settings offer their denial messages only as a dictionary keyed by language. For a loaded rule, the messages the server sent go in first and the missing languages are filled in afterwards, so anyone listing them gets a sequence that differs from rule to rule. Callers should be able to get a rule's denial messages in the order of the server session's languages, the same for every rule. Messages in languages the session does not have must still appear, after the others. The existing dictionary and what is sent to the server should stay as they are.

The settings object keeps its denial messages in a dictionary keyed by LanguageCode. That suits looking up one language, but it says nothing about sequence. For a loaded rule, the transported messages go in first, and then AddDefaultDenialMessages walks the session's languages and adds an empty message for each one still missing. The order of the session's languages passes through that loop and is then forgotten.

The consequence shows up when someone enumerates the messages to list them. Dictionary promises no enumeration order at all. In practice, with no removals, it follows insertion, so the sequence depends on what the server happened to send and which languages were missing. Two rules loaded in the same session can therefore list the same languages differently, which is awkward for anyone editing several rules in a row.

Take a session with en, de and fr, and a rule whose transported messages are fr and then en. Today fr and en are inserted first and the empty de message last, so enumeration gives fr, en, de in practice. A second rule carrying only de gives de, en, fr. With the new method both rules give en, de, fr, because the session decides the sequence and the transport does not.

The natural place to learn the order is the loop in AddDefaultDenialMessages, since it already visits every session language. I record each code there in a list field. Asking a caller to fetch the languages again would mean another SessionContext just to repeat what this class has already read. The list has a field initializer, so it exists before either constructor body runs and neither constructor needs an extra assignment. The recording sits outside the check for a missing message, because a language that already has its text needs its position just as much as one that gets the empty default.

I considered making the dictionary itself ordered, by inserting the session languages first and the transported ones around them. That would rest the feature on behaviour Dictionary does not guarantee, and it would also alter the sequence anyone enumerating it meets today. A separate method leaves DenialMessagesDictionary exactly as it is. I make it a method and not a property because it builds a new list on every call, and a getter would hide that cost.

Messages in languages outside the session need a decision. With session languages en and de, and transported messages ru and de, the dictionary holds ru, de and the added en. Leaving ru out of the ordered result would be misleading, since the conversion comment says every dictionary entry is sent: the user would be sending back a text they were never shown. So the method returns en, de, ru, with the foreign language after the session's own. If there are several such languages, they follow in the dictionary's own enumeration order, as the session has no opinion about them.

The dictionary is handed out to callers as a mutable IDictionary, so its content can change after construction. For that reason the method reads the dictionary at call time and uses TryGetValue for each session language. If a caller has removed de, the result simply skips it and does not throw. If a caller has swapped in another message object, the result contains that one. Entries added later for a language outside the session come out in the second part.

A repeated language in the session's list is harmless today, because the ContainsKey check stops a second default from being added. The recorded list needs the same tolerance, otherwise the same message would appear twice in the result. A Contains check before recording takes care of that. It relies on the same default equality of LanguageCode that the dictionary keys already use, and for a handful of languages a linear search is fine.

Callers that create new settings with a server, or have them built from the response to GET_USER_ACCESS_RULES, need no change, as no constructor signature moves. The returned list holds the same message objects as the dictionary, so an edit to a message reached through it belongs to the rule, while adding to or removing from the list itself does not touch the rule. That distinction is easy to get wrong, so I state it in the method's remarks. The comments on the class and on the conversion should also say that the session order is for showing, and that sending still follows the dictionary.

A test should pin down the mixed case first: session en, de, fr with transported fr, en must give en, de, fr. It should then cover a transported ru outside the session coming last, a new rule following the session order, a removed entry being skipped, and a session that names a language twice producing that message once. It is also worth asserting that the objects in the result are the very ones in the dictionary, since editing through the list depends on it.

@@ -2,9 +2,10 @@
  * Editable settings of one access rule and their conversion to the TUserAccessRule transport. A
  * new rule starts inactive, while a loaded one copies name, code, area, user type, status and
  * denial messages from the transport. In both cases every language of the server session ends up
- * with a denial message, and missing ones are added with empty text. ConverToTransport sends all
- * of them. Status is readonly, so this class never changes it after construction and always sends
- * back the value it started with.
+ * with a denial message, and missing ones are added with empty text. For showing the messages,
+ * GetDenialMessagesInSessionOrder lists them in the order of the session languages.
+ * ConverToTransport sends all of them, in the order of the dictionary. Status is readonly, so
+ * this class never changes it after construction and always sends back the value it started with.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,6 +33,10 @@
         /// Keyed by language code, so each language holds at most one message.
         /// </summary>
         private readonly IDictionary<LanguageCode, BLUserAccessRuleDenialMessage> denialMessagesDictionary;
+        /// <summary>
+        /// Languages of the server session in the session's own order, each of them once.
+        /// </summary>
+        private readonly IList<LanguageCode> sessionLanguageCodes = new List<LanguageCode>();
 
         public BLAccessRuleSettings(IServer server)
         {
@@ -64,6 +69,8 @@
             // Runs after the transported messages are added, so only languages still without a
             // message get the empty default. For example, with session languages en and de and
             // only an en message transported, en keeps its text and an empty de message is added.
+            // The call also records the order of the session languages, so it is needed even when
+            // no message is missing.
             AddDefaultDenialMessages(server);
         }
 
@@ -73,6 +80,12 @@
             // list.
             foreach (var languageCode in new SessionContext(server).SessionData.Languages.Select(a => a.Code))
             {
+                // Recorded for languages with a transported message too, they need a place as well.
+                if (!sessionLanguageCodes.Contains(languageCode))
+                {
+                    sessionLanguageCodes.Add(languageCode);
+                }
+
                 if (!denialMessagesDictionary.ContainsKey(languageCode))
                 {
                     denialMessagesDictionary.Add(languageCode, new BLUserAccessRuleDenialMessage(languageCode));
@@ -116,7 +129,42 @@
         }
 
         /// <summary>
+        /// Denial messages in the order of the session languages, which is the same for every rule.
+        /// Messages in languages outside the session follow at the end, so that none of the
+        /// messages to be sent is left out.
+        /// </summary>
+        /// <remarks>
+        /// A new list is built on each call from the current content of the dictionary. It holds
+        /// the same message objects, so changing a message changes the rule, while adding to or
+        /// removing from the list does not.
+        /// </remarks>
+        public IList<BLUserAccessRuleDenialMessage> GetDenialMessagesInSessionOrder()
+        {
+            var messages = new List<BLUserAccessRuleDenialMessage>(denialMessagesDictionary.Count);
+            foreach (var languageCode in sessionLanguageCodes)
+            {
+                BLUserAccessRuleDenialMessage message;
+                // Callers can change the dictionary, so a session language may be gone from it.
+                if (denialMessagesDictionary.TryGetValue(languageCode, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            foreach (var entry in denialMessagesDictionary)
+            {
+                if (!sessionLanguageCodes.Contains(entry.Key))
+                {
+                    messages.Add(entry.Value);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Every dictionary entry is sent, including default messages whose text is still empty.
+        /// The session order is only for showing the messages and is not applied here.
         /// </summary>
         protected override TUserAccessRule ConverToTransport()
         {
